The serial-port handler base tells observers about status changes only through property-changed notifications. Code that needs to wait until a handler actually reaches a given status, for example until it is Closed after asking it to close, has to subscribe, compare the status in each notification, check the current value for a change it may have missed, and unsubscribe afterwards. That is easy to get wrong across threads. The base class should offer a cancellable awaitable that completes once the status matches, or at once if it already does. Existing properties and notifications must behave exactly as today.

The class keeps the status in `rawCurrentStatus` as an int. The getter reads it with a no-op `CompareExchange`, and the protected setter swaps the new value in with `Interlocked.Exchange`. It raises `StatusChangedArgs` through `base.RaisePropertyChanged` only when the old stored value differs from the new one. A worker thread in a derived handler can therefore move the status along while other threads read it. The only way to learn that a change happened is the property-changed event.

For a consumer that just wants to know "has this handler reached Closed yet?", the event is awkward. It has to attach a handler, filter on the property name, read `Status` inside the handler, and also read `Status` once before or after attaching, because the change may already have happened. Then it has to detach again. The view model that uses this class switches on `portListener.Status` and awaits `BackgroundTask` after calling `BeginClose`. Awaiting the background task is a proxy: it says the worker ended, not that the published status is the one the caller cares about. `RaisePropertyChanged` also probably goes through the `IUIThreadHandler` passed to the constructor, so the event may arrive later and on another thread than the change itself. That makes hand-rolled waiting more fragile still.

I will add a public method that takes a `SerialPortStatus` and an optional `CancellationToken` and returns a `Task`. The task completes when the status holds the requested value. If the status already matches when the call is made, the task is already complete. If the token is cancelled first, the task ends up cancelled and the registration is dropped, so nothing is left holding a reference to the waiter.

The waiters live in a plain `List` guarded by a dedicated lock object, which needs a `System.Collections.Generic` import. Each waiter is a small private nested class that pairs the wanted status with a `TaskCompletionSource<bool>`.

Inside the `Status` setter, the existing test on the value returned by `Exchange` decides whether anything changed. Only in that branch do I complete the waiters whose target equals the new value, and only then is the notification raised. A setter call that stores the same value again therefore wakes nobody, just as it raises no event today. Completing waiters before raising the event means an awaiting caller is released even if the UI-thread dispatch of the notification is slow.

I considered building the feature on top of the property-changed event itself: subscribe inside the new method and unsubscribe when done. I rejected it because that event is the very path that may be marshalled, and because `PropertyChangedBase` is outside this class and I would be guessing at its threading. Hooking directly into the setter, where the atomic `Exchange` already says exactly when the value changed, is the only place where the change is known without delay.

The race between registering and setting needs care. The method adds the waiter to the list under the lock and only then reads `Status`. Suppose the setter's `Exchange` lands before that read: then either the setter's completion pass has already removed and completed the waiter, or the read sees the new value and the method completes the waiter itself. Both paths use `TrySetResult`, so a double completion is harmless, and removing a waiter that is already gone is a no-op. Suppose instead the `Exchange` lands after the read: the waiter is already in the list when the setter takes the lock, so it is found.

One case cannot be closed this way. A status that is set and then replaced before the method registers is simply missed, and the task waits for the next time that value is stored. I will document this in the XML comment and recommend waiting only for states that persist, such as Closed.

Completions run outside the lock. The setter collects the matching waiters into a list while holding the lock and calls `TrySetResult` after releasing it. I also create each `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise an awaiting caller's continuation would run inline on the derived class's worker thread, in the middle of the `Status` setter and before the property-changed notification goes out. That could stall the serial-port loop or re-enter the handler.

For cancellation I register a callback that removes the waiter and calls `TrySetCanceled`. To release the registration whichever way the task finishes, I attach a synchronous continuation to the waiter's task that disposes it. If the token is already cancelled, `Register` runs the callback at once, the task becomes cancelled, and the continuation disposes the registration. No separate early check is needed. If the status already matches, the method returns the completed task before it touches the token, so an already-matching status wins over an already-cancelled token. I consider that reasonable because the condition the caller asked about is true.

Two examples. The status is Closed, which is the zero-initialised default only if `Closed` maps to zero; the getter's comparand suggests it is the expected resting value. A call asking for Closed today has nothing to call at all. With the new method it returns an already-completed task and leaves no waiter in the list. In the second example, a caller asks for Closed while the status holds some other value, and later the worker stores Closed. The `Exchange` returns the old, different value, the waiter is found and completed, and then `StatusChangedArgs` is raised as before. If the worker then stores Closed a second time, `Exchange` returns Closed, nothing is completed and nothing is raised.

Nothing public changes shape. `SerialPort`, `CloseReason`, `LastError`, `DataReceived`, `BeginClose` and `BackgroundTask` keep their signatures. The two derived listeners keep overriding the same abstract members, and their assignments to `Status` now also release waiters. The header comment gains a sentence about the new wait so it keeps describing what the class offers.

Tests should pin down several things. A wait for the current status completes synchronously. A wait completes after the setter stores the target and not after it stores another value. Storing an equal value completes nothing. Cancelling the token cancels the task and removes the waiter, so a later matching status does not try to complete it. Continuations do not run on the thread executing the setter. Several waiters for the same status are all released by one change.

@@ -3,9 +3,12 @@
  * status, close reason and last error message. Each backing field is read with CompareExchange and
  * written with Exchange, so a worker thread can update it while other threads read it. A
  * property-changed notification is raised only when the stored value differs from the previous
- * one. Derived classes supply the close logic and the background task.
+ * one. Derived classes supply the close logic and the background task. Callers can also await a
+ * particular status instead of watching the notifications; such waits are released directly by the
+ * status setter, before the notification is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,9 @@
         private int rawCloseReason;
         private string lastError;
 
+        private readonly object statusWaitersLock = new object();
+        private readonly List<StatusWaiter> statusWaiters = new List<StatusWaiter>();
+
 
         protected SerialPortHandlerBase(IUIThreadHandler uiHandler, DataReceivedEventHub eventHub = null) : base(uiHandler)
         {
@@ -72,6 +78,7 @@
             {
                 if (Interlocked.Exchange(ref rawCurrentStatus, (int)value) != (int)value)
                 {
+                    CompleteStatusWaiters(value);
                     base.RaisePropertyChanged(StatusChangedArgs);
                 }
             }
@@ -82,6 +89,74 @@
         /// </summary>
         private static readonly System.ComponentModel.PropertyChangedEventArgs StatusChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(Status));
 
+        /// <summary>
+        /// Returns a task that completes once <see cref="Status"/> holds <paramref name="status"/>,
+        /// or that is already completed when it holds it now. A status that is set and replaced
+        /// again before this call registers can be missed, so wait only for lasting states such as
+        /// Closed. Cancelling the token cancels the task and drops the wait.
+        /// </summary>
+        public Task WaitForStatusAsync(SerialPortStatus status, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var waiter = new StatusWaiter(status);
+            lock (statusWaitersLock)
+            {
+                statusWaiters.Add(waiter);
+            }
+
+            // Read only after registering: a change landing in between is caught either here or
+            // by the setter, and completing twice is harmless.
+            if (Status == status)
+            {
+                RemoveStatusWaiter(waiter);
+                waiter.Completion.TrySetResult(true);
+                return waiter.Completion.Task;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    RemoveStatusWaiter(waiter);
+                    waiter.Completion.TrySetCanceled();
+                });
+                waiter.Completion.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+            return waiter.Completion.Task;
+        }
+
+        private void RemoveStatusWaiter(StatusWaiter waiter)
+        {
+            lock (statusWaitersLock)
+            {
+                statusWaiters.Remove(waiter);
+            }
+        }
+
+        private void CompleteStatusWaiters(SerialPortStatus status)
+        {
+            List<StatusWaiter> matched = null;
+            lock (statusWaitersLock)
+            {
+                for (int i = statusWaiters.Count - 1; i >= 0; i--)
+                {
+                    if (statusWaiters[i].Target == status)
+                    {
+                        (matched ?? (matched = new List<StatusWaiter>())).Add(statusWaiters[i]);
+                        statusWaiters.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Completed outside the lock; continuations run asynchronously, not on this thread.
+            if (matched != null)
+            {
+                foreach (var waiter in matched)
+                {
+                    waiter.Completion.TrySetResult(true);
+                }
+            }
+        }
+
         public CloseReason CloseReason
         {
             get => (CloseReason)Interlocked.CompareExchange(ref rawCloseReason, (int)CloseReason.None, (int)CloseReason.None);
@@ -115,5 +190,18 @@
         public abstract void BeginClose(CloseReason closeReason, bool disposeSerialPort, bool disposeParser);
 
         public abstract Task BackgroundTask { get; }
+
+
+        private sealed class StatusWaiter
+        {
+            public StatusWaiter(SerialPortStatus target)
+            {
+                Target = target;
+            }
+
+            public SerialPortStatus Target { get; }
+
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
